When a document is built for a related entity, the embedded document always gets a name derived from its path. Callers have no say in it, although they can name a root document. Let callers optionally give the embedded document a name of their own, for subtypes too, with a blank name meaning the derived one. Existing calls must keep their results.

HandleEntity takes an entity definition and an isSubtype flag, builds a referenced element, and creates the embedded document with rootElement.CreateEmbeddedDocumentName() as its name. No name from the caller reaches that expression. Callers already pass a name of their own when they start a root entity, so the same wish one level down has no outlet. Anyone who wants a related Customer to appear as Buyer would have to rename the document after it is built, if its type allows that at all.

I add a second form of HandleEntity that takes nameToUse between the entity and the flag, which is the order the root entity calls already use. The alternative is a third, optional parameter after isSubtype. That works too, but it makes a caller spell out the flag, or name the argument, just to give a name. With the string in second position, HandleEntity(customer, "Buyer") reads naturally. The two forms cannot be confused, because one has a bool second and the other a string. The existing form forwards with a null name, so the building logic stays in one place.

The name is resolved just before the document is constructed. If nameToUse is null, empty or only whitespace, the derived name is used; otherwise the given text is used exactly as passed, without trimming. Treating blank as no name matters because a user interface can easily hand over an empty text box, and a nameless document helps nobody. The referenced element is still built from the entity and the navigator path, so a chosen name changes the label and not the path the document refers to.

Take a Customer entity reached through a navigator. Today HandleEntity(customer, false) gives a document named by CreateEmbeddedDocumentName(), and it gives the same afterwards, since the forwarded null falls back to that call. HandleEntity(customer, "Buyer") has no matching method today; afterwards it gives a document named Buyer. HandleEntity(customer, "  ", true) gives the derived name again, with the subtype flag carried through. The editor calls the method with an explicit true or false, so those calls keep binding to the existing form.

The argument check and the test for an active document stay at the top of the shared body, so a null entity still meets the same check through either form. I don't check whether a chosen name is already taken by a sibling; that is probably a matter for the parent document or its validators, and it still has to be confirmed. Tests should pin down a given name, the fallback for null, empty and whitespace, and that the form without a name yields the derived one. One case should use a name together with isSubtype set to true, so that the flag is not lost on the way.

@@ -186,6 +186,20 @@
 		/// <exception cref="InternalErrorException">thrown when document building is out of bounds</exception>
 		public void HandleEntity(EntityDefinition entityDefinition, bool isSubtype = false)
 		{
+			HandleEntity(entityDefinition, null, isSubtype);
+		}
+
+
+		/// <summary>
+		/// Handles an entity definition belonging to a navigator, using the name specified for the embedded document created for it.
+		/// </summary>
+		/// <param name="entityDefinition">Entity definition to handle</param>
+		/// <param name="nameToUse">Name to use for the embedded document. If null, empty or only whitespace, the name is derived from the 
+		/// path to the entity.</param>
+		/// <param name="isSubtype">if set to true, the entity is a subtype specialization of a document.</param>
+		/// <exception cref="InternalErrorException">thrown when document building is out of bounds</exception>
+		public void HandleEntity(EntityDefinition entityDefinition, string nameToUse, bool isSubtype = false)
+		{
 			ArgumentVerifier.CantBeNull(entityDefinition, "entityDefinition");
 			if(_activeDocuments.Count == 0)
 			{
@@ -201,8 +215,12 @@
 
 			var rootElement = CreateReferencedElement(entityDefinition);
 
+			// The name only labels the document; the path it refers to is always the one in rootElement.
+			// A name of null, empty or only whitespace falls back to the name derived from that path.
+			var embeddedDocumentName = String.IsNullOrWhiteSpace(nameToUse) ? rootElement.CreateEmbeddedDocumentName() : nameToUse;
+
 			// create the embedded document with subtypes and create a field for it in the _currentDocument.
-			var embeddedDocument = new EmbeddedDocumentDefinition(rootElement.CreateEmbeddedDocumentName(), rootElement);
+			var embeddedDocument = new EmbeddedDocumentDefinition(embeddedDocumentName, rootElement);
 
 			// push the result on to the active documents stack, so the fields of the following entity/field uses these fields to push new results to.
 			_activeDocuments.Push(embeddedDocument);
